ReadHDF5 on the DCL model returns true for any file that exists, even when some or all of the load tables in it are empty or too short to use. Those tables are passed over silently, so a caller cannot tell a complete result file from a hollow one until a lookup fails later. After a read, let callers see which acceleration, load combination factor, hull girder and midship pressure groups gave nothing, by their path in the file. The undefined load case should not count as a gap. The return value and the loaded data must stay as they are.

ReadHDF5 checks that the file exists, runs four readers and returns true. Its own summary says so: the result is true whatever the readers found. Each reader returns a bool, but ReadHDF5 ignores it. The only question the method answers is whether there was a file, not whether the file had anything useful in it.

That matters because the answer is easy to over-read. DirectCalculatedLoads stores the result in a field called _hasData and later asks the stores for load factors, accelerations, curves and pressures by condition and load case. With a file that exists but has an empty table for one load case, _hasData is true and the matching lookup most likely comes back null. At that point the reason is gone: the reader knew the exact group it tried, and nothing kept it.

The gap sits in the row checks. The acceleration and hull girder readers act only if the table has more than zero rows, the pressure reader only if it has at least two, and none of the three does anything otherwise. The load factor reader has no check at all; with zero rows its loop simply never runs. I want each of these four outcomes to leave a trace, and the group path is the best trace, since it is already built in a local variable and is what someone would look up in the file.

So I add a list of paths to the model and expose it read-only as SkippedGroups. Changing the return value to false for a partial file is the tempting alternative, but it would flip _hasData for files that are accepted today and would still not say what is missing. Throwing is worse for the same reason. A separate property leaves every existing caller alone and gives detail to the ones that want it.

For the three readers that go load case by load case I turn the condition round, so the short table is handled first and the existing body becomes the else branch. A row count is never negative, so "equal to zero, else" selects the same tables as "greater than zero" did, and "less than two, else" the same as "at least two". The entries built and stored are therefore unchanged. The load factor reader gets a plain check ahead of its loop, because there the whole condition shares one table and there is no load case to consider.

Undefined needs care. These loops probably run over every value of the load case enum, so Undefined would turn up in each of them and be reported for practically any file. A list that is never empty is no use as a signal. I route the per-load-case readers through a small helper that ignores Undefined, and it does so only for the report: if a table with rows does exist under that name, it is still read as before.

Take the pressure reader with condition "Full" and load case BSR_1P, and a table holding one row. Today the test for at least two rows fails, no pressure is added, and ReadHDF5 still returns true with no hint of it. With the new lines no pressure is added either and the result is still true, but SkippedGroups holds the path starting "Nauticus/Full/midship_pressure/" and ending in that load case's text. With two rows, both versions add one pressure and the list gains nothing.

For load factors with condition "Full" and an empty table, the new list gets "Nauticus/Full/load_combination_factors/load_combination_factors" once, not once per load case. A factor table that has some rows but fewer than expected is not reported, because it does supply entries; judging completeness row by row is a different question and I leave it out. The property's comment states the rule as too few rows to give an entry, and also that the cross-section table is not covered, so nobody reads more into an empty list than it means.

The list is cleared after the existence check and before the first reader. A call with a missing file returns false without touching the stores, so it should not wipe the report that describes them either. If a reader throws, the paths gathered up to then remain, which may help in finding the cause. The property wraps the live list, so a caller who holds on to it sees the contents change on a later read; the comment calls it a view for that reason.

A test should use a file with one usable and one empty table for the same kind of load, and check that only the empty one's path is listed, that the usable entry is still found and that the result is still true. A one-row pressure table pins the two-row limit, and a check that no path for Undefined appears pins the exclusion. I still have to confirm that reading an absent group gives a table without rows and does not throw; the present row checks suggest that it does.

@@ -34,14 +34,31 @@
 
         public DCLExternalSeaPressures ExternalSeaPressures { get; private set; }
 
+        private readonly List<string> _skippedGroups = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the group paths whose table held too few rows to give an entry, in the
+        /// order they were tried. It covers accelerations, load combination factors, hull girder
+        /// loads and midship pressures, but not the cross-section table. It describes the last
+        /// ReadHDF5 call that found its file. The Undefined load case is never listed.
+        /// </summary>
+        public IList<string> SkippedGroups
+        {
+            get { return _skippedGroups.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns false only when the file does not exist; otherwise it returns true, whatever the
         /// readers found. The readers do not depend on each other. An exception from one of them
-        /// stops the readers after it.
+        /// stops the readers after it. Groups that gave no entry are listed in SkippedGroups.
         /// </summary>
         public bool ReadHDF5(string fileName)
         {
             if (!File.Exists(fileName)) return false;
+
+            // A missing file leaves the stores alone, so the list that describes them is only
+            // reset once there is a file to read.
+            _skippedGroups.Clear();
 
             ReadAccelerations(fileName);
             ReadLoadFactors(fileName);
@@ -49,6 +66,14 @@
             ReadExternalSeaPressures(fileName);
 
             return true;
+        }
+
+        private void AddSkippedGroup(string group, HSRLoadCaseEnum loadCase)
+        {
+            // Undefined is no real load case, so a file without a table for it has no gap.
+            if (loadCase == HSRLoadCaseEnum.Undefined) return;
+
+            _skippedGroups.Add(group);
         }
 
         private bool ReadAccelerations(string fileName)
@@ -68,7 +93,11 @@
                     string group = "Nauticus/" + condition + "/acceleration/" + DCLUtils.GetLoadCaseString(loadCase);
                     Basis.ResultDB.ReadHDF5.Read(fileName, group, ref table);
                     
-                    if(table.Rows.Count>0)
+                    if (table.Rows.Count == 0)
+                    {
+                        AddSkippedGroup(group, loadCase);
+                    }
+                    else
                     {
                         MRow row = table.Rows[0];
                         DCLAcceleration acceleration = new DCLAcceleration(condition, loadCase,
@@ -98,6 +127,13 @@
                 // and each column is one load case, named by its load case text.
                 string group = "Nauticus/" + condition + "/load_combination_factors/load_combination_factors";
                 Basis.ResultDB.ReadHDF5.Read(fileName, group, ref table);
+
+                // The table serves the whole condition, so its path is listed once and not once
+                // for each load case.
+                if (table.Rows.Count == 0)
+                {
+                    _skippedGroups.Add(group);
+                }
 
                 for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
                 {
@@ -169,7 +205,11 @@
                     string group = "Nauticus/" + condition + "/hullgirder loads/" + DCLUtils.GetLoadCaseString(loadCase);
                     Basis.ResultDB.ReadHDF5.Read(fileName, group, ref table);
 
-                    if (table.Rows.Count > 0)
+                    if (table.Rows.Count == 0)
+                    {
+                        AddSkippedGroup(group, loadCase);
+                    }
+                    else
                     {
                         DCLHullGirderLoad mwvCurve = new DCLHullGirderLoad(condition, HullGirderLoadTypeEnum.Mwv, loadCase);
                         DCLHullGirderLoad qwvCurve = new DCLHullGirderLoad(condition, HullGirderLoadTypeEnum.Qwv, loadCase);
@@ -215,7 +255,11 @@
                     
                     // Tables with fewer than two rows are skipped, because the starboard value
                     // needs a second row.
-                    if (table.Rows.Count >= 2)
+                    if (table.Rows.Count < 2)
+                    {
+                        AddSkippedGroup(group, loadCase);
+                    }
+                    else
                     {
                         // Read port pressure (first row)
                         double x = Convert.ToDouble(table.Rows[0].Cells[1]);
